A table's ColumnsChanged event tells listeners only that something in Columns changed. Anyone who keeps state per column must compare the whole collection with their own copy after every add, remove or replace, and after Clear there is nothing left to compare with. The event should say where the change happened, which columns left and which came in, and Clear should report every column it dropped. Handlers should get this as C1TableColumnsChangedEventArgs instead of the empty event data. Existing EventHandler subscriptions must keep working, and the event must fire exactly when it does today.

The constructor subscribes a lambda to the CollectionChanged event of the _columns field and, when somebody listens, raises ColumnsChanged with EventArgs.Empty. The comment above it admits the consequence: the event does not say which column changed. The information exists at that moment, because the collection's own event data carries the action, the items and the position, but the lambda throws it all away.

That matters to any listener that holds something per column, such as a measured width or a selection. With empty event data its only option is to rebuild everything or to keep a private copy of the collection and compare. The HTML filter adds columns to table.Columns through Add with a width and a background each, so an imported table raises the event once per added column if somebody is listening by then, and each of those notifications looks the same as any other.

The first decision is the shape of the data. I could hand the collection's event data straight on, but it is awkward to consume: the item lists can be null, the position sits in one of two properties depending on the action, and the lists are untyped. I prefer one description that fits every case: at Index, OldColumns left and NewColumns came in. An add has no old columns, a removal has no new ones, and a replacement has both. A listener can apply that to its own list without branching on an action, so I expose no action at all.

The second decision is the event's type. Declaring it as a generic EventHandler of the new type would read better, but code that subscribes with an explicit EventHandler delegate would stop compiling. Such subscribers probably exist, since a layout class has good reason to listen, and this is a public event. So ColumnsChanged stays an EventHandler and the richer object derives from EventArgs. The price is a cast in handlers that want the detail, and the remarks on the event state which type to cast to. A second, typed event beside the first would avoid the cast but leave two events for one fact, with a question about which fires first.

Clear is the case that cannot be solved by translation alone. ObservableCollection answers it with a Reset, and a Reset has no item lists and no useful position. By the time the notification arrives the collection is already empty, so the dropped columns must be captured before the base class clears them. A small private subclass, ColumnCollection, overrides ClearItems for that. It copies the columns into Cleared, calls the base and resets Cleared to null in a finally block, so the table does not hold on to dropped columns afterwards, even if a listener throws.

I also consider keeping a permanent shadow copy in the table and comparing on each notification. That would serve Clear too, but it holds a second list for the table's whole life and has to be kept in step with every change. The override touches only the one operation that loses information. It also leaves the other notifications where they are, since the subclass raises nothing itself and CollectionChanged remains the single source.

Take a table whose columns are a, b and c, and remove b. Under the present lines the handler receives EventArgs.Empty and can learn only that the count is now two. Under the new lines it receives Index 1, OldColumns holding b and an empty NewColumns. Putting d in place of c in the original three gives Index 2, OldColumns holding c and NewColumns holding d.

Now call Clear on a, b and c. Today the handler again gets EventArgs.Empty, with an empty collection behind it. With the change it gets Index 0, OldColumns holding a, b and c in that order, and an empty NewColumns. Clearing a collection that is already empty still raises the event, because ObservableCollection raises its Reset regardless, and then both lists are empty. I leave that notification in place, since suppressing it would alter when the event fires.

The position needs a little care. For an add or a replacement I read NewStartingIndex, and for a removal OldStartingIndex. Choosing by whether there are new columns means a replacement does not depend on the old position being filled in, which I would rather not assume on every version of the platform. Reset is decided first and always yields 0. Moving an item is not a case to describe here, because Columns is exposed as a plain Collection and that type has no move operation.

Handlers may change Columns while they are being notified. The event data must therefore not be a live view, so CopyColumns takes its own array of each list and the public properties wrap those arrays in read-only collections. The data is also built completely before ColumnsChanged is invoked. If a handler adds a column and clears again during a Clear, the inner call overwrites and then empties Cleared, but the outer event data already has its own copy. A null entry in the collection is simply copied as a null entry.

The field changes its declared type to ColumnCollection so that the handler can reach Cleared. That class is still an ObservableCollection, so the Columns property should need no change, and code that looks for collection notifications on the returned object still finds them. The constructor of the event data is internal: only the table has a reason to create it, and that leaves room to extend it later.

The visible difference for existing callers is that the event data is no longer the EventArgs.Empty instance. A handler that ignores its second argument sees nothing new, and one comparing it with EventArgs.Empty would be odd, given that the comparison has always been true. With no subscriber the handler returns before it builds anything, so the only remaining cost is the copy made when clearing.

Tests should pin down add at the end, insert in the middle, removal, replacement by index and Clear, checking Index and both lists each time and that exactly one event arrives. One case should clear an empty collection and expect one event with empty lists. Another should alter Columns inside the handler during a Clear and check that the event data still names the original columns. A last one should subscribe through a plain EventHandler variable, which guards the compatibility I am keeping the cast for.

@@ -1,24 +1,52 @@
 using System;
 using System.Windows;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace C1.Silverlight.RichTextBox.Documents
 {
+    /// <summary>
+    /// Describes a change in <see cref="C1Table.Columns"/>: at one position, some columns left and others came in.
+    /// </summary>
+    public class C1TableColumnsChangedEventArgs : EventArgs
+    {
+        internal C1TableColumnsChangedEventArgs(int index, C1TableColumn[] oldColumns, C1TableColumn[] newColumns)
+        {
+            Index = index;
+            OldColumns = new ReadOnlyCollection<C1TableColumn>(oldColumns);
+            NewColumns = new ReadOnlyCollection<C1TableColumn>(newColumns);
+        }
+
+        /// <summary>
+        /// Gets the position in the collection at which the change starts.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the columns that left the collection. It is empty if columns were only added.
+        /// </summary>
+        public ReadOnlyCollection<C1TableColumn> OldColumns { get; private set; }
+
+        /// <summary>
+        /// Gets the columns that came into the collection. It is empty if columns were only removed.
+        /// </summary>
+        public ReadOnlyCollection<C1TableColumn> NewColumns { get; private set; }
+    }
+
     /// <summary>
     /// Represents a fluent element which materializes a Table.
     /// </summary>
     public class C1Table : C1Block
     {
-        private ObservableCollection<C1TableColumn> _columns = new ObservableCollection<C1TableColumn>();
+        private ColumnCollection _columns = new ColumnCollection();
 
         /// <summary>
         /// Initializes a new instance of the C1Table class.
         /// </summary>
         public C1Table()
         {
-            // Any add, remove or replace in Columns raises ColumnsChanged with empty args. The
-            // event does not say which column changed.
-            _columns.CollectionChanged += (s, e) => { if (ColumnsChanged != null) ColumnsChanged(this, EventArgs.Empty); };
+            _columns.CollectionChanged += OnColumnsCollectionChanged;
         }
 
         /// <summary>
@@ -58,11 +86,34 @@
         {
             Children.Add(rowGroup);
         }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ColumnsChanged == null) return;
+
+            // A reset comes from Clear and carries neither items nor a position, so it is
+            // reported as all former columns leaving from position 0.
+            var reset = e.Action == NotifyCollectionChangedAction.Reset;
+            var oldColumns = CopyColumns(reset ? _columns.Cleared : e.OldItems);
+            var newColumns = CopyColumns(e.NewItems);
+            var index = reset ? 0 : (newColumns.Length > 0 ? e.NewStartingIndex : e.OldStartingIndex);
+            ColumnsChanged(this, new C1TableColumnsChangedEventArgs(index, oldColumns, newColumns));
+        }
+
+        private static C1TableColumn[] CopyColumns(IList columns)
+        {
+            var copy = new C1TableColumn[columns == null ? 0 : columns.Count];
+            if (columns != null) columns.CopyTo(copy, 0);
+            return copy;
+        }
         #endregion
 
         /// <summary>
         /// Occurs when the Columns property value in the current instance of the <see cref="C1Table"/> has been invalidated.
         /// </summary>
+        /// <remarks>
+        /// The event data is always a <see cref="C1TableColumnsChangedEventArgs"/>, which tells which columns left and which came in.
+        /// </remarks>
         public event EventHandler ColumnsChanged;
 
         /// <summary>
@@ -119,5 +170,25 @@
                 SetValue(BorderCollapseProperty, value);
             }
         }
+
+        // Remembers the columns dropped by Clear while the reset is being raised, because the
+        // reset itself does not carry them.
+        private class ColumnCollection : ObservableCollection<C1TableColumn>
+        {
+            public IList Cleared { get; private set; }
+
+            protected override void ClearItems()
+            {
+                Cleared = CopyColumns(this);
+                try
+                {
+                    base.ClearItems();
+                }
+                finally
+                {
+                    Cleared = null;
+                }
+            }
+        }
     }
 }
